Once the move starts there is no way to stop it. On a large library a copy to the main folder plus the secondary folders can take a long time, and if the user notices a wrong option halfway through, they can only wait or kill the program. The move worker should accept a cancel request. It should finish the book it is on, including that book's secondary copies, and then stop. Afterwards the caller must be able to tell that the run was cancelled and which books were left untouched, so the interface can report them honestly.

Today Work takes the list of books from e.Argument and walks it with a foreach. For each book it reports progress, transfers the file, and, when secondary copying is on, copies the result into every secondary folder. It then deletes empty input folders if that option is set, reports MoveFilesEnd and sets e.Result to true. Nothing in that loop looks at CancellationPending. The constructor sets WorkerReportsProgress but not WorkerSupportsCancellation, so a call to CancelAsync on this worker would throw InvalidOperationException instead of stopping it. The class has no cancellation path at all, and the only way out of a long run is to let it finish.

The change belongs in this class because the class is the BackgroundWorker doing the job. The window that starts it can call CancelAsync, but only the worker can decide where it is safe to stop and what to report afterwards. So the worker has to turn cancellation on, check for it at a sensible point, and remember what it did not do.

I check at the top of each iteration, before the book's progress report and its transfer. That way a book is either untouched or fully handled: its main transfer is done and, when CopyFilesToSecondary is on, so is every secondary copy. Checking between the secondary copies would look more responsive. It would also leave a book moved into its main folder but missing from some secondary folders, and the OperationResult would then describe an outcome the user never chose. File.Copy and File.Move cannot be interrupted anyway, so stopping within one book gains little.

When the check fires, I record the unhandled books. The counter i already holds the number of books processed so far, because it is incremented right after the check. The remaining books are therefore books.GetRange(i, books.Count - i). I keep them in a new list that the caller can read after the run, next to Results. I also keep a flag saying the run was cancelled. A caller could infer the flag from a non-empty pending list, but an explicit property reads better in the completion handler, and it stays correct in the odd case where the cancel request arrives after the last book has been checked. In that case nothing is pending and no cancellation is recorded.

Both the flag and the pending list are reset at the start of Work, next to the existing reset of m_results. That way a worker reused for a second run does not carry over the state of the first. The constructor sets them up as well, so reading them before any run gives an empty list and false rather than null.

For e, I set e.Cancel from the flag. This is the standard way for a BackgroundWorker to tell RunWorkerCompletedEventArgs.Cancelled that the work stopped early. e.Result becomes the negation of the flag, so a full run still yields true exactly as before. One consequence I accept: when e.Cancel is true, reading e.Result in the completed handler throws. That only matters once someone actually cancels, which is impossible today. Any handler that wants the outcome should read Results, the pending list and the flag from the worker, as it already reads Results for the results window and the log.

I keep the empty-folder cleanup after a cancelled run. The books that were moved before the cancel may have emptied input folders, and DeleteEmptyDirs only removes folders that are empty, so running it cannot touch pending books. Skipping it would leave behind the same clutter the option exists to remove. The MoveFilesEnd report is still sent, with the last percentage reached, so the progress display closes its phase the same way in both cases.

Here is an example. The list holds five books and the user asks to cancel while the second book is being moved. Under the present lines, CancelAsync throws because cancellation is not supported, and if that were somehow avoided, all five books would still be processed. Under the new lines, the second book's transfer and its secondary copies complete. At the top of the third iteration CancellationPending is true and i is 2, so the pending list gets books.GetRange(2, 3), which is the third, fourth and fifth books. Results holds two entries, the flag is true, e.Cancel is true and the last reported percentage is 40, from 2 of 5.

A second example is a run of three books with no cancel request. The check never fires. The pending list stays empty, the flag stays false, Results holds three entries, e.Cancel stays false and e.Result is true. That is the same outcome as today, apart from the new properties existing.

Callers that drive Work directly keep working. The test harness builds a ThreadMoveFiles, calls Work with a fresh DoWorkEventArgs and reads Results. Without an async operation CancellationPending is false, so the loop runs as before and Results is complete. The main window subscribes Work to DoWork and later passes Results to the results and log windows, and that path is unchanged. Wiring a cancel button that calls CancelAsync, and showing the pending books, are probably the next steps in the window, but they are not needed for this class to behave correctly.

Some doc comments need mending. The Results summary says it holds what became of each book of the last run, which is no longer true after a cancel. It should say it covers the books handled and point to the pending books. The Work summary should say that the work stops between books when cancellation is requested.

Threading is not a concern here. Apart from the constructor, the flag and the list are written only on the worker thread inside Work. They are read afterwards in the completion handler, which runs after DoWork has returned, so no locking is needed. The pending list is exposed directly, the same way Results is, to keep the style consistent.

A test should pin down three things. First, an uncancelled run leaves the pending list empty, the flag false and e.Result true. Second, a run cancelled after the first book leaves exactly one entry in Results, all the other books in the pending list in their original order, and e.Cancel true. Third, a cancelled book with secondary folders still has all its secondary results. The cancelled case needs a real RunWorkerAsync with a CancelAsync issued from the progress handler on the first MoveFilesUpdate, because CancellationPending cannot be forced when Work is called directly. Alternatively, the test can cancel from the ProgressChanged event once it has seen the first update.

@@ -21,13 +21,47 @@
         private BookEngine.BookEngine m_bookEngine;
 
         /// <summary>
-        /// Gets what became of each book of the last run.
+        /// The books left untouched because the last run was cancelled.
+        /// </summary>
+        private List<Book> m_pendingBooks;
+
+        /// <summary>
+        /// Whether the last run was cancelled before all books were handled.
+        /// </summary>
+        private bool m_cancelled;
+
+        /// <summary>
+        /// Gets what became of each book handled in the last run.
+        /// Books left untouched by a cancellation are in PendingBooks instead.
         /// </summary>
         public List<OperationResult> Results
         {
             get
             {
                 return this.m_results;
+            }
+        }
+
+        /// <summary>
+        /// Gets the books that the last run did not copy, move or rename because it was cancelled,
+        /// in the order they were given. Empty if the run handled every book.
+        /// </summary>
+        public List<Book> PendingBooks
+        {
+            get
+            {
+                return this.m_pendingBooks;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run was cancelled before all books were handled.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return this.m_cancelled;
             }
         }
 
@@ -41,12 +75,17 @@
         {
             this.m_bookEngine = bookEngine;
             this.m_results = new List<OperationResult>();
+            this.m_pendingBooks = new List<Book>();
+            this.m_cancelled = false;
 
             this.WorkerReportsProgress = true;
+            this.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
         /// Copies, moves or renames the books given as the argument, as the options say.
+        /// When cancellation is requested, the book in progress and its secondary copies are finished,
+        /// the remaining books are left untouched and listed in PendingBooks, and the work ends cancelled.
         /// </summary>
         /// <param name="sender">The object sending the event.</param>
         /// <param name="e">A DoWorkEventArgs whose argument is the List of Book confirmed in the preview.</param>
@@ -55,6 +94,8 @@
             List<Book> books = (List<Book>)e.Argument;
             FileOperation operation = this.m_bookEngine.OptionsProp.FileOperationProp;
             this.m_results = new List<OperationResult>();
+            this.m_pendingBooks = new List<Book>();
+            this.m_cancelled = false;
 
             int percentageComplete = 0;
             WorkerReport report = new WorkerReport(WorkerReport.WorkerProgressPhase.MoveFilesStart, books.Count, -1, "");
@@ -63,6 +104,14 @@
             int i = 0;
             foreach (Book book in books)
             {
+                if (this.CancellationPending)
+                {
+                    // Stop between books so each handled book is complete, secondary copies included.
+                    this.m_cancelled = true;
+                    this.m_pendingBooks.AddRange(books.GetRange(i, books.Count - i));
+                    break;
+                }
+
                 i++;
                 string destination = Path.Combine(operation == FileOperation.Rename ? Path.GetDirectoryName(book.InputPath) : book.OutputDir,
                                                    book.OutputFileName);
@@ -92,7 +141,8 @@
 
             report = new WorkerReport(WorkerReport.WorkerProgressPhase.MoveFilesEnd);
             this.ReportProgress(percentageComplete, report);
-            e.Result = true;
+            e.Cancel = this.m_cancelled;
+            e.Result = !this.m_cancelled;
         }
 
         /// <summary>
